The pause menu is hard to diagnose. Every frame it logs whether it is enabled, which floods the console during play, while the moments that matter are barely logged or not logged at all. If a button or the sound icon is missing from the scene, Start fails with a bare null reference that does not say which object is missing. Resuming before a HUD has been handed over throws the same way and leaves time frozen. Pausing twice silently stores a frozen time scale. The log should name the missing pieces and record pause, resume, sound and scene changes with their values.

The menu does little work, but it touches global state: Time.timeScale, AudioListener.volume and the saved sound setting. When something goes wrong in any of these, the logs should show what happened. Today they mostly do not.

The worst noise is in Update. It calls Debug.Log("pause screen: "+enabled) on every frame while the menu object is active. That message tells us almost nothing, because Update only runs when the component is enabled. It buries everything else in the console. I want to drop it and log only the one useful event in Update, the Escape key sending the menu to resume.

Start looks up five scene objects with GameObject.Find(...).GetComponent<...>() and uses the result at once. If the pause prefab is missing "ResumeButton", or a tk2dButton has been stripped from "ChangeCharacterButton", Start dies with a NullReferenceException on the first dereference. That exception does not name the object. It also stops every button after the broken one from being wired. The four button blocks are the same three lines with a different object name and message name. I will fold them into one small protected helper that finds the object, checks for the tk2dButton, sets targetObject and messageName, and returns the button. When either lookup fails it logs an error naming the object and the handler that will now be unreachable, then returns null. The result is that a scene with one broken button still wires the other three and says exactly which one failed. I considered keeping the inline blocks and wrapping each in its own null check, but that would mean four copies of the same diagnostic. The helper keeps the wiring and its error text in one place. The button fields still get the same values in the normal case.

The sound icon lookup is a little different. updateSoundButtonGraphic already tolerates a null soundButtonGraphic, so a missing graphic only means the icon never changes. That deserves a warning, not an error. I will split Find from GetComponent so a missing object no longer throws, and warn once when no sprite was found.

onSoundHandler currently prints "sound on / off", which says neither which way the volume went nor what was saved. I will capture the volume before the toggle and log the change after saveData, together with the value written to save.soundEnabled. For example, starting at volume 1 the handler sets 0 and saves false, and the log reads "sound toggled, volume 1 -> 0, soundEnabled saved as False". Starting at 0 it reads "volume 0 -> 1, soundEnabled saved as True". The toggle logic and the save call stay exactly as they are, and the comment about the 0/1 toggle stays true.

pauseGame overwrites savedTimeScale with whatever Time.timeScale is. On the first call that is normally 1, so resume works. If pauseGame runs a second time without a resume in between, savedTimeScale becomes 0, and the next resumeGame restores 0, leaving the game frozen with the menu gone. This is a diagnostics change, and I do not want to change pause semantics here. Some stage might deliberately pause from slow motion or from an already frozen state, and that is probably a question for THUD, which calls pauseGame. So I will warn when pauseGame finds Time.timeScale already at 0 and say what resumeGame will then do. Every pause will also log the scale it saved. With a normal first pause the log shows "paused, saved time scale 1". With a double pause it shows the warning and then "saved time scale 0", which points straight at the cause of a frozen game.

resumeGame relies on setHUD having been called. THUD does call setHUD with its own game object before pausing, but nothing enforces that order. TestStage builds a stage by adding the component directly. Any other path to resumeGame, including Escape in Update, throws on HUD.SetActiveRecursively when HUD is null. The throw happens after the menu has already been hidden but before Time.timeScale is restored, so the player is left with no menu, no HUD and a time scale of 0. I will check HUD first and log an error that resumeGame ran before setHUD. Time is then still restored, so the game does not stay frozen. This is the one place where behaviour differs for a caller: a missing HUD used to throw and now logs and continues. The task does not state this openly. The existing comment "setHUD must have been called before this runs" becomes misleading, so I will reword it to describe the expectation and what happens when it is not met. I will also log the scale being restored, before the assignment, so the restore line itself stays untouched.

The two scene handlers print "MAIN" and "CHARACTER". I will replace those with a message naming the target scene and the time scale being reset to 1. That records whether the player left from a paused state. The reset and LoadLevel calls, and the comment explaining why the reset happens, stay as they are.

I am tagging every new message with "TPauseScreen:" and passing this as the context object, or the button object when its tk2dButton is missing. In the Unity console a click then highlights the pause menu or that button, and the messages are easy to filter among other components' logs. I am using Debug.Log, LogWarning and LogError, which the file already uses in its Debug.Log form. No new imports are needed.

There are edge cases to check. Because a missing button now returns null instead of throwing, the corresponding field stays null. Nothing else in this class dereferences those fields after Start, so no later null reference appears. Because Start no longer aborts, updateSoundButtonGraphic now runs even when a button is missing, which it already guards. In a test stage without the pause prefab's children, Start used to throw and will now log errors. Unity's test runner probably treats unexpected error logs much like unhandled exceptions, but that still has to be checked against TestStage.

A test should pin down several things. A fully built pause screen wires all four buttons to the same message names as before and logs no errors. A missing "ResumeButton" produces an error naming it while the other buttons are still wired. Calling pauseGame twice logs the warning and leaves savedTimeScale at 0. Calling resumeGame without setHUD logs the error and still sets Time.timeScale back to the saved value. Finally, Update no longer logs anything on frames without an Escape press.

@@ -31,25 +31,42 @@
 		data = GlobalData.instance();
 		save = SaveDataManager.instance();
 
-		soundButtonGraphic = GameObject.Find("SoundButtonGraphic").GetComponent<tk2dAnimatedSprite>();
+		GameObject graphicObject = GameObject.Find("SoundButtonGraphic");
+		if (graphicObject != null) {
+			soundButtonGraphic = graphicObject.GetComponent<tk2dAnimatedSprite>();
+		}
+		if (soundButtonGraphic == null) {
+			Debug.LogWarning("TPauseScreen: no tk2dAnimatedSprite found on 'SoundButtonGraphic'; the sound icon will not update.", this);
+		}
 		
-		soundButton = GameObject.Find("SoundButton").GetComponent<tk2dButton>();
-		soundButton.targetObject = gameObject;
-		soundButton.messageName = "onSoundHandler";
-		
-		resumeButton = GameObject.Find("ResumeButton").GetComponent<tk2dButton>();
-		resumeButton.targetObject = gameObject;
-		resumeButton.messageName = "resumeButtonHandler";
-		
-		mainButton = GameObject.Find("MainMenuButton").GetComponent<tk2dButton>();
-		mainButton.targetObject = gameObject;
-		mainButton.messageName = "mainButtonHandler";
-
-		characterButton = GameObject.Find("ChangeCharacterButton").GetComponent<tk2dButton>();
-		characterButton.targetObject = gameObject;
-		characterButton.messageName = "characterButtonHandler";
+		soundButton = wireButton("SoundButton", "onSoundHandler");
+		resumeButton = wireButton("ResumeButton", "resumeButtonHandler");
+		mainButton = wireButton("MainMenuButton", "mainButtonHandler");
+		characterButton = wireButton("ChangeCharacterButton", "characterButtonHandler");
 		
 		updateSoundButtonGraphic();
+	}
+
+	/// <summary>
+	/// Routes the named scene button to a handler on this object. Logs which object is missing
+	/// and returns null instead of failing, so the remaining buttons are still wired.
+	/// </summary>
+	protected tk2dButton wireButton(string objectName, string handlerName) {
+		GameObject buttonObject = GameObject.Find(objectName);
+		if (buttonObject == null) {
+			Debug.LogError("TPauseScreen: button object '" + objectName + "' not found in scene; "
+				+ handlerName + " will not be reachable.", this);
+			return null;
+		}
+		tk2dButton button = buttonObject.GetComponent<tk2dButton>();
+		if (button == null) {
+			Debug.LogError("TPauseScreen: '" + objectName + "' has no tk2dButton; "
+				+ handlerName + " will not be reachable.", buttonObject);
+			return null;
+		}
+		button.targetObject = gameObject;
+		button.messageName = handlerName;
+		return button;
 	}
 
 	public void updateSoundButtonGraphic () {
@@ -65,7 +82,7 @@
 	}
 	
 	public void onSoundHandler() {
-		print("sound on / off");
+		float previousVolume = AudioListener.volume;
 		// Volume toggles between 0 and 1, so soundEnabled is saved as true exactly when sound is
 		// on.
 		if (AudioListener.volume == 0.0f) {
@@ -77,18 +94,31 @@
 		updateSoundButtonGraphic();
 		save.soundEnabled = AudioListener.volume == 1.0f;
 		save.saveData();
+		Debug.Log("TPauseScreen: sound toggled, volume " + previousVolume + " -> " + AudioListener.volume
+			+ ", soundEnabled saved as " + save.soundEnabled, this);
 	}
 					
 	public void pauseGame () {
+		if (Time.timeScale == 0.0f) {
+			Debug.LogWarning("TPauseScreen: pauseGame called while time is already frozen; "
+				+ "resumeGame will restore a time scale of 0.", this);
+		}
 		savedTimeScale = Time.timeScale;
+		Debug.Log("TPauseScreen: paused, saved time scale " + savedTimeScale, this);
 		updateSoundButtonGraphic();
 		Time.timeScale = 0.0f;		
 	}
 	
 	public void resumeGame () {
 		gameObject.SetActiveRecursively(false);
-		// setHUD must have been called before this runs.
-		HUD.SetActiveRecursively(true);
+		// setHUD is expected to have been called before this runs; without it the HUD cannot be
+		// shown again, but time is still restored so the game does not stay frozen.
+		if (HUD != null) {
+			HUD.SetActiveRecursively(true);
+		} else {
+			Debug.LogError("TPauseScreen: resumeGame called before setHUD; the HUD stays hidden.", this);
+		}
+		Debug.Log("TPauseScreen: resuming, restoring time scale " + savedTimeScale, this);
 		Time.timeScale = savedTimeScale;		
 	}
 
@@ -99,8 +129,8 @@
 	// Update is called once per frame
 	void Update()
 	{
-		Debug.Log("pause screen: "+enabled);	
 		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Debug.Log("TPauseScreen: Escape pressed, resuming", this);
 			resumeButtonHandler();
 		}
 		
@@ -111,14 +141,14 @@
 	}
 		
 	public void mainButtonHandler () {
-		print("MAIN");
+		Debug.Log("TPauseScreen: leaving for mainMenu, resetting time scale " + Time.timeScale + " to 1", this);
 		// Time.timeScale is global and carries into the next scene, so it is reset before loading.
 		Time.timeScale = 1.0f;
 		Application.LoadLevel("mainMenu");
 	}
 	
 	public void characterButtonHandler () {
-		print("CHARACTER");
+		Debug.Log("TPauseScreen: leaving for selectCharacterMenu, resetting time scale " + Time.timeScale + " to 1", this);
 		Time.timeScale = 1.0f;
 		Application.LoadLevel("selectCharacterMenu");
 	}
